When the identity API returns a person whose JSON does not have the expected shape, reading it fails with a generic runtime error. A property such as `pvi` arriving as a number, or an array where a person object belongs, gives an error that names neither the property nor the model. That makes bad responses hard to diagnose. Reading a person should fail with a `JsonException` that states what was expected, which property was wrong and what kind of value was found. Absent and null properties must still read as null.

`DeserializeADProvisioningPerson` turns one JSON element into a person through a small local function, `Read`. For each of the twenty-two property names, `Read` calls `element.TryGetProperty`, and when the property exists it returns `value.GetString()`. The summary comment promises that an absent or null property reads as null. That part works: a missing property skips the getter, and `GetString` on a JSON null returns null.

Every other shape falls through to exceptions the method never shaped. `GetString` accepts only strings and nulls. For a number, a boolean, an object or an array it throws `InvalidOperationException`. That message describes the element's kind in general terms and says nothing about which of the twenty-two properties was being read or which model it belonged to.

The element itself is not checked either. If the caller hands over something other than a JSON object, such as an array, a string or a default `JsonElement`, the first `TryGetProperty` call throws before any property is read. Again the message does not say that a person object was expected.

These failures are realistic. The method is fed from the REST client, which loops over the items of a response and adds each deserialized person to a list. An upstream change like an `emplId` sent as a number, or a list nested one level deeper than expected, breaks the whole call. The person looking at the failure then has to work out from a stack trace which field is to blame. With this many optional string fields the useful fact is simply the property name and what was actually there, so the error message should carry it.

The fix keeps the reading contract exactly as it is and improves only the failures. Before any property is read, the method checks that `element.ValueKind` is `JsonValueKind.Object`. If it is not, it throws a `JsonException` saying a JSON object was expected for `ADProvisioningPerson` and naming the kind found. The per-property logic moves out of the lambda into a private static helper, `ReadOptionalString`. It returns null for an absent property, returns `GetString()` for a string, returns null for a JSON null, and otherwise throws a `JsonException` that names the property and the kind of value found.

I choose `JsonException` over keeping `InvalidOperationException` because this is a malformed payload, not misuse of an object. System.Text.Json already uses `JsonException` for that case, and the namespace is imported. It is also what a caller who already handles deserialization failures would most likely expect. The type does change, and callers can see that. I do not expect anything to catch `InvalidOperationException` around this method specifically, but that still has to be checked in the REST client.

I considered a cheaper route: wrap the single `GetString` call in a try/catch and rethrow with the property name, passing the original as the inner exception. The lambda already has the name in scope, so this is the obvious option. But it relies on catching an exception for a condition that `ValueKind` tells us up front. It also leaves the non-object element case untouched, because that throw comes from `TryGetProperty`, not `GetString`. Checking the kind directly covers both cases in the same way. It also keeps the happy path free of exception handling.

Moving the body into a named helper instead of growing the lambda keeps the long constructor call unchanged. `Read` still exists as a local function, so the twenty-two argument expressions in the same order stay exactly as they are. That makes it easy to confirm no property has been dropped or reordered. A small `DescribeValueKind` switch turns `JsonValueKind` into words for both messages: "a number", "an array", "the boolean true", and so on. Undefined and anything unexpected fall to "no value", so a default `JsonElement` gets a readable message too.

Personal data deliberately stays out of the messages. The properties are names, addresses, phone numbers and NetIDs. Exception messages tend to end up in logs, so I report the property name and the JSON kind, never the value or another field of the same person. The property name alone is enough to find the broken field in the response.

Take `{"pvi": 12345, "firstName": "A"}`. Today `Read("pvi")` finds the property and `GetString` throws `InvalidOperationException` with a generic type complaint. With the new lines, `ReadOptionalString` sees `JsonValueKind.Number` and throws `JsonException` with "Property 'pvi' of ADProvisioningPerson must be a string or null, but found a number." Now take `[]` passed as the element. Today the first `TryGetProperty` throws `InvalidOperationException`. With the new lines the kind check throws `JsonException` with "Expected a JSON object for ADProvisioningPerson, but found an array." For `{"pvi": "x", "middleName": null}` both versions produce a person with `Pvi` "x" and `MiddleName` null, and every other property is null.

The edge cases follow from the switch. Empty strings are still strings and come back as empty strings. Booleans are rejected in both their forms, with distinct wording. Nested objects and arrays under a property are rejected rather than read. Duplicate property names behave as `TryGetProperty` already handles them, because that lookup is unchanged. The summary comment stays true. I add a parameter description and an `<exception>` entry so the documented contract matches the new failure mode, and the helper carries its own exception note.

Tests should fix four behaviours. First, a complete person of all strings round-trips into the same property values as before. Absent and null properties give null. Each non-string kind under a property (number, true, false, object, array) throws `JsonException` whose message contains that property's name. Finally, a non-object element, including a default `JsonElement`, throws `JsonException` mentioning `ADProvisioningPerson`. One test should also assert that the message does not contain the value of the offending field, so personal data stays out of the text.

@@ -123,10 +123,53 @@
         public string EmailPrivate { get; }
 
         /// <summary> Reads a person from a JSON object; an absent or null property reads as null. </summary>
+        /// <param name="element"> The JSON object that describes one person. </param>
+        /// <exception cref="JsonException">
+        /// <paramref name="element"/> is not a JSON object, or one of the person's properties holds a value that is neither a string nor null.
+        /// The message names the offending property and the kind of value found, never the value itself.
+        /// </exception>
         internal static ADProvisioningPerson DeserializeADProvisioningPerson(JsonElement element)
         {
-            string Read(string name) => element.TryGetProperty(name, out JsonElement value) ? value.GetString() : null;
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"Expected a JSON object for {nameof(ADProvisioningPerson)}, but found {DescribeValueKind(element.ValueKind)}.");
+            }
+
+            string Read(string name) => ReadOptionalString(element, name);
             return new ADProvisioningPerson(Read("pvi"), Read("firstName"), Read("middleName"), Read("lastName"), Read("emplId"), Read("namePrivate"), Read("jobTitle"), Read("udds"), Read("division"), Read("department"), Read("subdepartment"), Read("currentCredential"), Read("netid"), Read("campusAddrLine1"), Read("campusAddrLine2"), Read("campusRoomNum"), Read("city"), Read("state"), Read("postalCode"), Read("campusPhone"), Read("emailAddress"), Read("emailPrivate"));
         }
+
+        /// <summary> Reads one string property of a person; an absent or null property reads as null. </summary>
+        /// <exception cref="JsonException"> The property holds a value that is neither a string nor null. </exception>
+        private static string ReadOptionalString(JsonElement element, string name)
+        {
+            if (!element.TryGetProperty(name, out JsonElement value))
+            {
+                return null;
+            }
+
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return value.GetString();
+                case JsonValueKind.Null:
+                    return null;
+                default:
+                    throw new JsonException($"Property '{name}' of {nameof(ADProvisioningPerson)} must be a string or null, but found {DescribeValueKind(value.ValueKind)}.");
+            }
+        }
+
+        /// <summary> Describes a JSON value kind in words for error messages. </summary>
+        private static string DescribeValueKind(JsonValueKind kind) => kind switch
+        {
+            JsonValueKind.Object => "an object",
+            JsonValueKind.Array => "an array",
+            JsonValueKind.String => "a string",
+            JsonValueKind.Number => "a number",
+            JsonValueKind.True => "the boolean true",
+            JsonValueKind.False => "the boolean false",
+            JsonValueKind.Null => "null",
+            _ => "no value",
+        };
     }
 }
